An Easing with a fractional part does not survive a pass through the easing property control: assign one that converts to 3.7 and reading the value back gives 3, even if nobody touches the slider. Code that reads the control back can therefore flatten a finely tuned easing without the user having chosen that. Please let a caller opt in to getting the assigned easing back exactly as it was given until the slider reports a change, after which the slider's whole number counts as it does today. Leave this off by default, so existing callers see no difference.

The control has only one place to keep its state, which is the slider. The Value setter converts the incoming Easing to a double, compares it with the slider's integer, and when they differ writes the number cast to int. The getter then builds a new Easing from whatever integer the slider holds. Nothing remembers what was assigned, so the fraction is gone as soon as the setter finishes. The comment in the setter says as much: a value converting to 3.7 is stored as 3 and reads back as 3.

For a slider that moves in whole steps this is a fair way to show a value, but a poor way to hold one. The display has to be an integer; the value that is read back does not, as long as the user has not picked a new one. The property editor creates this control and, in its easing handler, most likely copies Sender.Value into the edited object, so a truncated read can end up in real data. I want the displayed number and the returned value to be allowed to differ until the slider reports a change.

The comparison in the setter might suggest rounding instead of truncating, but that only swaps one loss for another: 3.7 would come back as 4. Finer slider steps would keep more digits, yet they would change what the slider's range means and still would not return an arbitrary fraction intact. Keeping the assigned Easing itself is simpler, and it avoids having to rebuild one from a double, for which I would first need to check which constructors Easing offers. So I hold the object given to the setter and hand that back.

It has to be opt-in, because present callers may rely on always reading whole numbers. I add a boolean property, KeepExactValue, which starts false. While it is false nothing is held, the getter goes on building an Easing from the slider, and the setter makes the same comparison and the same truncating write. Switching it off later drops any held Easing, so the control returns to slider values at once. Switching it on after an assignment cannot recover a fraction that is already lost, so a caller should set it before Value.

The delicate part is knowing when the held Easing stops being valid. MySlider_OnChanged is the natural point, but the slider probably raises the same event when the setter writes to it, and that write must not discard the value just assigned. I mark the duration of the write with a flag and release the held Easing only when the flag is clear. The Easing is stored before the slider is written, so a listener called during the write already reads the exact value. The flag is cleared in a finally block, because a listener that throws would otherwise leave it set and later slider moves would be ignored.

Take an Easing that converts to 3.7 with the slider at 0. Today the slider becomes 3 and Value gives an Easing made from 3. With the option on, the slider still becomes 3, but Value returns the assigned Easing, which converts to 3.7. If the user then drags to 5, the held one is released and Value gives an Easing made from 5. Likewise -2.4 shows as -2 and reads -2 today, and reads -2.4 with the option on until the slider reports a change.

One consequence deserves stating openly: the held Easing is returned as assigned even when it lies outside the slider's range. That matches the purpose, since clamping on read would be another silent alteration, and the property's summary says so. Dragging away and back to 3 gives a plain 3, which is right because the user has then chosen it.

Tests should pin down the default first: assign 3.7 and read 3. With the option on they should check that 3.7 comes back, that a listener triggered by the assignment also reads 3.7, that a slider move replaces it, and that switching the option off returns to 3. It is also worth confirming that the slider raises its event synchronously, since the flag depends on that.

@@ -2,8 +2,9 @@
  * Edits an Easing value as an integer slider running from -10 to 10, with a name label on its
  * left. The label and the slider are child controls, and Min, Max, Name and Help pass straight
  * through to them. Slider changes are raised again as OnChanged, with this control as the
- * argument. The constructor subscribes to two static events, so Dispose must run to remove those
- * handlers; otherwise the static events keep holding this control.
+ * argument. When KeepExactValue is on, an assigned Easing reads back as it was given until the
+ * slider reports a change. The constructor subscribes to two static events, so Dispose must run
+ * to remove those handlers; otherwise the static events keep holding this control.
  */
 using ZalneMex.Render;
 using ZalneMex.CustomValues;
@@ -18,6 +19,12 @@
 
         PropertyName MyName = new PropertyName();
         SlideDirPlus MySlider = new SlideDirPlus();
+        bool MyKeepExactValue = false;
+        // The Easing last assigned to Value; only meaningful while HasExact is true.
+        Easing MyExact;
+        bool HasExact = false;
+        // True while the Value setter itself is writing to the slider.
+        bool Assigning = false;
         public event VObject OnChanged;
 
         public PropertyEasing() {
@@ -71,10 +78,30 @@
         }
 
         /// <summary>
+        /// When true, Value returns the assigned Easing as it was given, even outside Min and Max,
+        /// until the slider reports a change. Set it before Value. When false, the default, Value
+        /// always comes from the slider's integer.
+        /// </summary>
+        public bool KeepExactValue {
+            get {
+                return MyKeepExactValue;
+            }
+            set {
+                MyKeepExactValue = value;
+                if (!value) {
+                    HasExact = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Listeners receive the control, not the slider's value, and read Value to get the new
         /// Easing.
         /// </summary>
         void MySlider_OnChanged(object Value) {
+            if (!Assigning) {
+                HasExact = false;
+            }
             if (OnChanged != null) {
                 OnChanged(this);
             }
@@ -96,14 +123,27 @@
 
         public Easing Value {
             get {
+                if (HasExact) {
+                    return MyExact;
+                }
                 return new Easing(MySlider.Value);
             }
             set {
                 // The slider is written only when the converted double differs from its current
-                // int. The stored value is truncated toward zero, so a value converting to 3.7 is
-                // stored as 3 and reads back as 3.
-                if (MySlider.Value != (double)value) {
-                    MySlider.Value = (int)(double)value;
+                // int. The slider's value is truncated toward zero, so a value converting to 3.7
+                // is shown as 3 and, unless KeepExactValue is on, reads back as 3.
+                double Number = (double)value;
+                if (MyKeepExactValue) {
+                    MyExact = value;
+                    HasExact = true;
+                }
+                if (MySlider.Value != Number) {
+                    Assigning = true;
+                    try {
+                        MySlider.Value = (int)Number;
+                    } finally {
+                        Assigning = false;
+                    }
                 }
             }
         }
